The mail count on the mail screen looks the same whether the player holds three mails or a full twenty, so nothing warns that space is running out. Show the count in amber from 16 mails and in red from 20 mails upwards. Below 16 it should keep its present look, and the wording of the count should stay the same at every level.

SetMailNum writes the number of mails followed by the literal "/20" into View.MailNum.text, and that is all it does. With 3 mails the label says "3/20" and with 20 it says "20/20", both in whatever colour the view gives the label. The number that matters most to a player, the one at the limit, gets no more emphasis than any other. The limit also exists only inside that string, so there is no value to compare the count against.

I want two levels rather than one. Red only at 20 tells the player when it is already too late to act, so an amber stage from 16 leaves four mails of room to clear some out. The capacity becomes a named integer that feeds both the text after the slash and the full test, so the two cannot drift apart. The choice of colour goes into a small helper that takes the count and returns a colour or null, which keeps the thresholds readable apart from the string building.

The tint could instead be set through a colour property on the label. That leaves the label coloured after the count drops, so I would have to remember the view's normal colour and put it back, and decide when to capture it. A rich text colour tag inside the string avoids this: every call writes the whole text again, and when no tag is written the label falls back to its own colour. The price is that the label must have rich text enabled. MailNum is probably a standard Unity Text, where that is on by default, but the setting on the mail view still has to be checked, because with it off the player would see the tags themselves.

With 15 mails the present line gives "15/20", and the new code gives exactly the same string with no tag. With 16 the present line gives "16/20", while the new one gives that text wrapped in a colour tag with the amber value #ffb400ff. With 20 the wrapped text is "20/20" and the value is the red #ff4b4bff. The full test uses greater-or-equal, so a list of 23 still reads "23/20" as it does today, only in red. An empty list stays a plain "0/20".

The get button in MailDetail calls GetMail, so a player can probably watch the count fall while the screen is open; going from 20 to 19 then has to turn red into amber, and 16 to 15 has to remove the tint. A test should pin the label text at 15, 16, 19, 20 and 21, plus one step down across each threshold. Anything that reads the label's text back and expects a bare count would now meet the tag from 16 upwards, which is the one side effect to look out for.

@@ -27,6 +27,14 @@
 		private static readonly MailController mInstance = new MailController();
 
 		private List<MailVo> MailList = new List<MailVo>();
+
+		// The capacity shown after the slash in the mail count.
+		private const int MailCapacity = 20;
+		// From this many mails on, the count warns that space is running out.
+		private const int NearlyFullCount = 16;
+		// Rich text colours of the count: amber when nearly full, red when full.
+		private const string NearlyFullColor = "#ffb400ff";
+		private const string FullColor = "#ff4b4bff";
 
 		public MailController ()
 		{
@@ -81,7 +89,29 @@
 
 		void SetMailNum ()
 		{
-			View.MailNum.text = MailList.Count + "/20";
+			string text = MailList.Count + "/" + MailCapacity;
+			string color = GetMailNumColor (MailList.Count);
+			// Without a tag the label keeps the colour set in the view. The label needs rich text
+			// enabled for the tag to work.
+			if (color != null) {
+				text = "<color=" + color + ">" + text + "</color>";
+			}
+			View.MailNum.text = text;
+		}
+
+		/// <summary>
+		/// Picks the rich text colour for a mail count. Null means the label's own colour.
+		/// </summary>
+		string GetMailNumColor (int count)
+		{
+			// The list may hold more than the capacity; that counts as full too.
+			if (count >= MailCapacity) {
+				return FullColor;
+			}
+			if (count >= NearlyFullCount) {
+				return NearlyFullColor;
+			}
+			return null;
 		}
 
 		void RefreshMailList ()
